Saving the settings overwrites the only stored copy in place. If the device loses power or the write fails partway, the file is left empty or cut off. The next load then cannot read it, and every stored setting is lost. We want the settings to survive this: when the stored file is present but unreadable, loading should bring back the previously saved settings. A damaged file must never displace a good earlier copy. An extra file beside the settings file is fine. Deleting the settings file must still mean starting from defaults, and the stored format must not change.

Save opens its StreamWriter on _fileName with the append argument set to false. That call empties the existing file before Serialize has produced a single character. From that moment until the new text is fully written, the device holds no complete copy of the settings. On a device that can be switched off at any time, that window matters, and a full storage card during the write has the same effect.

Load makes the loss permanent. It checks that the file exists, tries to deserialize it, and assigns _content only if that succeeds. An empty or cut-off file does exist, so the check passes, Deserialize throws, and the values already in memory stay. At program start those are the defaults. The next Save then writes those defaults to disk, and nothing of the former settings is left.

The cause is therefore not the error handling, which already does the careful thing with the one file it has. The cause is that there is only one file. I want a second copy that Save leaves alone while it writes the first, and a Load that knows when to turn to it.

I consider writing to a temporary name and renaming it over the real one. That needs a delete or a move of the old file first, so there is a moment when AppSettings.xml does not exist at all. Load would then have to treat a missing file as a reason to look elsewhere. Today a missing file means that the current values simply remain, and removing the file is the obvious way to go back to defaults. I prefer to keep that meaning, so I copy the stored file first and then overwrite in place as now.

With the copy first, each point of interruption leaves something usable. If power fails while the backup is being written, the settings file has not been touched and is still complete. If it fails while the settings file is being written, the backup is already finished. This reasoning is about the order of the calls. How far the storage driver delays its own writes is outside what this class controls, so I do not claim more than that.

Take a stored brightness of 120 that the user changes to 80, with the power cut just after the writer opens. Under the present lines the file is empty, the next Load fails to parse it, and the brightness falls back to whatever the fresh instance holds. Under the new lines the backup holds 120, Load fails on the settings file, reads the backup and puts 120 in place. The 80 is lost, which is unavoidable, but the rest of the settings come back with it.

There is a trap in copying blindly. Continue the same example: the settings file is damaged, Load has recovered from the backup, and the user saves again. A plain copy would put the damaged file over the only good one, and a second interruption would then lose everything. So BackUpStoredFile first tries to read the settings file and copies it only if that works. When it does not, the old backup stays until a later Save finds a readable file.

I could remember in a static flag whether the file was good at the last Load. That goes wrong as soon as someone calls Save without Load, or the file changes in between. Reading the file at the moment of copying needs no state and asks exactly the question that matters. The price is one extra parse of a small XML file per Save, and a logged exception if that file is damaged. I accept both.

Reading is now needed in three situations: the settings file in Load, the backup in Load, and the check before copying. I therefore move the existing try block into ReadContent, which takes the file name and returns the instance, or null after an error. It keeps the StreamReader, the UTF-8 encoding and the closing of the reader as they are. It names the type with typeof(Content) instead of asking the current instance for it, which gives the same type since _content is a Content.

Load then becomes a short decision. The missing-file check stays first and still returns at once, without looking at the backup. After that it reads the settings file, tries the backup only if that returned null and the backup exists, and assigns _content only if one of the two succeeded. If both are unreadable, the previous instance remains, just as it does today after a failed parse. If no backup has ever been made, which is the state of every installation before its first Save with this behaviour, a damaged file also ends as it does now.

A failure to make the backup must not prevent saving. If the copy throws, for example because storage is nearly full, BackUpStoredFile logs it in the same way as the rest of the class and returns, and Save goes on to write. A user who could save before can still save, only without the extra protection that time. On the very first Save there is no settings file, so there is nothing to copy and nothing to log.

One consequence deserves mention. After someone deletes the settings file, an older backup may still lie beside it. Load ignores it as long as the settings file is missing, and Save does not touch it either, since there is nothing to copy. It could return only if the very next write were interrupted, because then the settings file is present but unreadable. I find that acceptable, since the alternative in that case is no stored values at all.

Nothing changes for callers in the signatures of Save and Load, and the XML is written exactly as before. The log file class checks AppSettings.EnableLogJALTETOR, and that property is not involved beyond receiving recovered values after a damaged file. What an operator can notice is the additional AppSettings.bak under Global.sPath_Root. The comment at the top describes Save and Load in terms of a single file, so it has to describe the backup too.

Tests should pin down the states on disk. With a good settings file, Load ignores a differing backup. With an empty or truncated one and a good backup, Load takes the backup's values. With both damaged, the values in memory stay. With the settings file missing and a backup present, the values in memory stay as well. For Save, two calls in a row should leave the first values in the backup and the second in the settings file, and a Save over a damaged file should leave the backup's content untouched.

@@ -2,9 +2,11 @@
  * Keeps the display brightness and several logging and display flags in one static Content
  * instance, exposed through static properties, and stores it as a UTF-8 XML file under
  * Global.sPath_Root. Setters change only memory until Save writes the whole instance over the
- * file. Load replaces the instance from the file when the file exists. Errors in either call are
- * logged and swallowed, so a failed Load keeps the values held before it. Call Load before reading
- * settings to get stored values.
+ * file. Before that, Save copies the stored file to a backup beside it, provided the file can
+ * still be read. Load replaces the instance from the file when the file exists, or from the backup
+ * when the file exists but cannot be read. Errors in either call are logged and swallowed, so a
+ * Load that can read neither keeps the values held before it. Call Load before reading settings to
+ * get stored values.
  */
 using System;
 using System.Text;
@@ -61,6 +63,11 @@
 		/// "\Storage\AppSettings.xml"; later changes to Global.sPath_Root are not picked up.
 		/// </summary>
 		static readonly string _fileName = Global.sPath_Root + @"\AppSettings.xml";
+		/// <summary>
+		/// Copy of the last readable settings file, taken by Save before it overwrites that file.
+		/// Load turns to it only when the settings file is present but unreadable.
+		/// </summary>
+		static readonly string _backupName = Global.sPath_Root + @"\AppSettings.bak";
 
 		public AppSettings() { }
 
@@ -100,12 +107,20 @@
             set { _content.NewStyle = value; }
         }		
 
+        /// <summary>
+        /// Writes the current values over the settings file. The values stored until then are kept
+        /// in the backup, so that an interrupted write loses only the latest changes.
+        /// </summary>
         public static void Save()
 		{
             System.IO.StreamWriter fpOut = null;
 			try
 			{
 				System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(_content.GetType());
+				// Must come first, because opening the writer below already empties the stored
+				// file.
+				BackUpStoredFile();
+
 				// The false argument truncates and overwrites the existing file instead of
 				// appending.
 				fpOut = new System.IO.StreamWriter(_fileName, false, System.Text.Encoding.UTF8);
@@ -126,6 +141,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the settings file over the backup. An unreadable settings file is not copied, so
+		/// that it cannot replace a good backup. An error here is logged and does not keep Save
+		/// from writing.
+		/// </summary>
+		private static void BackUpStoredFile()
+		{
+			try
+			{
+				// Nothing has been stored yet on first start.
+				if (!System.IO.File.Exists(_fileName))
+					return;
+
+				if (ReadContent(_fileName) == null)
+					return;
+
+				// The true argument replaces the backup of an earlier Save.
+				System.IO.File.Copy(_fileName, _backupName, true);
+			}
+			catch (Exception ex)
+			{
+				Global.Log.WriteLine(ex, "catch Exception");
+			}
+		}
+
+		/// <summary>
+		/// Takes the values from the settings file, or from the backup when the settings file is
+		/// damaged. The backup is not used when the settings file is missing, so deleting that
+		/// file still leads back to the defaults on the next start.
+		/// </summary>
 		public static void Load()
 		{
 			// A missing file is not logged; the current values, the defaults on first start,
@@ -133,14 +178,29 @@
 			if (!System.IO.File.Exists(_fileName))
 				return;			
 			
+			AppSettings.Content stored = ReadContent(_fileName);
+			// The file is there but damaged, e.g. by a power loss during Save.
+			if (stored == null && System.IO.File.Exists(_backupName))
+				stored = ReadContent(_backupName);
+
+			// The assignment runs only after one of the files was read, so malformed XML in both
+			// leaves the previous instance in place.
+			if (stored != null)
+				_content = stored;
+		}
+
+		/// <summary>
+		/// Reads one settings file into a new instance. Returns null when the file cannot be read;
+		/// the error is logged here.
+		/// </summary>
+		private static AppSettings.Content ReadContent(string fileName)
+		{
 			System.IO.StreamReader fpIn = null;
 			try
 			{
-				XmlSerializer serializer = new XmlSerializer(_content.GetType());
-				fpIn = new System.IO.StreamReader(_fileName, System.Text.Encoding.UTF8);
-				// The assignment runs only after Deserialize succeeds, so malformed XML leaves the
-				// previous instance in place.
-				_content = (Content)serializer.Deserialize(fpIn);
+				XmlSerializer serializer = new XmlSerializer(typeof(Content));
+				fpIn = new System.IO.StreamReader(fileName, System.Text.Encoding.UTF8);
+				return (Content)serializer.Deserialize(fpIn);
 			}
 			catch (Exception ex)
 			{
@@ -153,6 +213,8 @@
 					fpIn.Close();
 				}
 			}
+
+			return null;
 		}
 	}
 }
